The human bat stops answering the finger once a touch leaves the area it can reach. A touch that misses the input plane leaves the bat where it is, so sliding sideways above or beside the table does nothing. A touch that lands beyond the bat's depth range does move it, but the bat drifts sideways away from the finger. The bat should keep following the finger left and right in both cases, staying within its depth range and on screen. Touches within reach must move it exactly as they do now.

Two methods decide where the bat goes. `GetNewPosition` casts a ray from the touch, less `offset`, against the input plane's layer, and `MoveBatToConstrainedPosition` bounds z with `Collar` and keeps x on screen. Each goes wrong in its own way when the touch is out of reach, and the player sees one symptom: the bat is no longer under the finger.

The first fault is the miss. When the raycast finds nothing within 100 units, `GetNewPosition` returns `bat.Position`, and the move that follows puts the bat back where it was. Any finger movement above or beside the plane is thrown away until the ray hits again, and then the bat jumps to catch up. Both the absolute and the relative positioner pass this result straight on to `MoveBatToConstrainedPosition`, so both have the problem and both gain from a cure in the base class.

The second fault is perspective. When z is pulled back to `Zmin` or `Zmax`, x keeps the value it had at the old depth. The same world x at a nearer depth lies farther from the middle of the screen, so the bat slides outwards from the finger, and at a greater depth it slides inwards. The edge checks only catch this once the bat has actually left the screen.

An example shows the size of it. Take a level camera at x 0 and z -4, a screen 1000 wide whose column is 500 plus 1000 times x over depth, and a range from -2 to -1. A touch in column 750 hits the plane at x 1.5, z 2, which is depth 6. Today z becomes -1, x stays 1.5, and the bat shows up in column 1000, right on the edge, while the finger is at 750. With the screen column kept, depth 3 gives x 0.75 and the bat is in column 750 again.

So the rule I want is that the screen column of the requested position wins over its world x whenever z has to be bounded. The edge code already contains the needed conversion: project the bounded position, then ask for the world x of another column at the same screen height and depth. I move that into `GetXInScreenColumn` and use it for the edges and for the bounded z alike. The column is measured from the position before bounding, and clamped to between 0 and `Wscreen`, so one condition replaces the left and right branches.

For a position inside the depth range nothing changes. There z is the same before and after bounding, so the measured column is the one the old checks looked at. If it is on screen, x is left alone, and if it is off screen, x becomes that of the same edge, found from the same projected height and depth. I keep the conversion out of the ordinary case on purpose, because a round trip through screen space would add small rounding errors to every normal move.

For a miss I consider enlarging the input plane or the ray length, but neither helps a ray that points level or upwards, since it never meets the plane at all. Instead I carry the plane on arithmetically. If the ray crosses the input height in front of the camera and within `RayLength`, that crossing is the position, and the usual bounding takes care of the rest. Otherwise the touch is at or above the horizon, and the bat goes to the end of its range that the ray points towards, in the finger's column. With the example camera and a touch in column 750 above the horizon, a bat at x 0.2, z -1.5 stays put today. Under the new rule it goes to x 0.75, z -1.

The input height needs some care. Using the bat's own height would make the bat jump at the plane's border if the plane lies at another height. I therefore remember the height of the last hit in `inputHeight`, and start it from the bat's starting position so that a first touch that misses still has something sensible. This fits a horizontal plane exactly. For a tilted one it is only right near the last hit, which I accept.

A perfectly level ray divides by zero and yields an infinite distance, or NaN if the ray starts at the input height. The test asks for a distance above zero and no more than `RayLength`, and both of those values fail it, so they take the far-end path without a special case. The direction of z is read from the ray, so I do not have to assume that the camera looks along positive z.

One effect is worth stating: a touch that misses now really moves the bat, including a first touch, and can carry it forward to the end of its range. That is the wanted outcome, but if some screen element relies on misses being ignored, it probably has to swallow the touch itself, and that should be checked. The column conversion also takes for granted that a sideways step on screen is a step along world x, just as the edge code does today.

Tests should use a small subclass with a fake camera and bat, and pin down the x and z given to `MoveTo`. The cases are a position in range and on screen, one off each edge, one beyond each end of the depth range, and the two kinds of miss: a ray that still crosses the input height, and one that points upwards. The miss cases need no collider, since an empty scene already makes the raycast fail. The constructor takes its camera from `Instances.Common.Camera`, so the fake has to be put in place there first.

@@ -3,7 +3,8 @@
  * by calling GetNewPosition and then MoveBatToConstrainedPosition. The constructor puts the bat at
  * its starting position and installs a zero Z range, so Constraints must be assigned before there
  * is a usable range. Every touch point has the offset field subtracted, and the subclasses set
- * that field.
+ * that field. A touch outside the input plane or beyond the Z range still moves the bat: it stays
+ * in the touch's screen column, at the nearest depth it may take.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Scenes.Match.Widgets;
@@ -22,6 +23,14 @@
         /// Screen width, read once in the constructor and used for the left and right edge checks.
         /// </summary>
         private readonly float Wscreen;
+        /// <summary>
+        /// How far from the camera a touch is followed, in world units.
+        /// </summary>
+        private const float RayLength = 100f;
+        /// <summary>
+        /// Height of the last hit on the input plane, used to carry the plane on past its border.
+        /// </summary>
+        private float inputHeight;
         protected float Zmax;
         protected float Zmin;
         protected Vector3 offset;
@@ -35,6 +44,7 @@
             camera = Instances.Common.Camera;
 
             Wscreen = camera.GetScreenWidth();
+            inputHeight = bat.Position.y;
         }
 
         public IHumanBatConstraints Constraints
@@ -65,37 +75,57 @@
 
         protected Vector3 GetNewPosition(Vector3 hitPoint)
         {
-            // The ray is tested only against the input plane's layer, up to 100 units away. A miss
-            // returns the bat's current position, so the bat stays where it is.
-            if (!Physics.Raycast(camera.ScreenPointToRay(hitPoint - offset), out var hit, 100f,
-                new LayerMask(plane.Layer).Value))
+            var touchPoint = hitPoint - offset;
+            var ray = camera.ScreenPointToRay(touchPoint);
+            // The ray is tested only against the input plane's layer, up to RayLength away.
+            if (!Physics.Raycast(ray, out var hit, RayLength, new LayerMask(plane.Layer).Value))
             {
-                return bat.Position;
+                return GetPositionOffPlane(touchPoint, ray);
             }
 
+            inputHeight = hit.point.y;
             return hit.point;
+        }
+
+        private Vector3 GetPositionOffPlane(Vector3 touchPoint, Ray ray)
+        {
+            // A level ray gives an infinite or undefined distance, which fails the test below too.
+            var distance = (inputHeight - ray.origin.y) / ray.direction.y;
+            if (distance > 0f && distance <= RayLength)
+            {
+                return ray.GetPoint(distance);
+            }
+
+            // At or above the horizon: the end of the Z range that the ray points towards.
+            var farZ = ray.direction.z < 0f ? Zmin : Zmax;
+            var farPos = new Vector3(bat.Position.x, inputHeight, farZ);
+            return farPos.SetX(GetXInScreenColumn(touchPoint.x, farPos));
         }
 
         protected void MoveBatToConstrainedPosition(Vector3 newPos)
         {
             var newZ = newPos.z.Collar(Zmin, Zmax);
-            var newSP = camera.WorldToScreenPoint(new Vector3(newPos.x, newPos.y, newZ));
-            // If the position would be off screen, x is replaced by the world x of the screen edge
-            // at the same screen height and depth, which keeps the bat visible.
-            if (newSP.x < 0)
+            var column = camera.WorldToScreenPoint(newPos).x;
+            // If z was bounded or the position is off screen, x is replaced by the world x of the
+            // same screen column, or of the nearest screen edge, at the depth the bat really takes.
+            if (newZ != newPos.z || column < 0 || column > Wscreen)
             {
-                var x = camera.ScreenToWorldPoint(new Vector3(0, newSP.y, newSP.z)).x;
-                newPos = newPos.SetX(x);
-            }
-            else if (newSP.x > Wscreen)
-            {
-                var x = camera.ScreenToWorldPoint(new Vector3(Wscreen, newSP.y, newSP.z)).x;
-                newPos = newPos.SetX(x);
+                var boundedPos = new Vector3(newPos.x, newPos.y, newZ);
+                newPos = newPos.SetX(GetXInScreenColumn(Mathf.Clamp(column, 0, Wscreen), boundedPos));
             }
 
             // Only x and the Collar-bounded z are passed on; the hit point's Y is not applied
             // here.
             bat.MoveTo(newPos.x, newZ);
         }
+
+        /// <summary>
+        /// World x of a screen column, at the screen height and depth of the given position.
+        /// </summary>
+        private float GetXInScreenColumn(float column, Vector3 position)
+        {
+            var screenPos = camera.WorldToScreenPoint(position);
+            return camera.ScreenToWorldPoint(new Vector3(column, screenPos.y, screenPos.z)).x;
+        }
     }
 }
